The shop tests reach into the scene through long chains that repeat over and over. The in-game root is written out before every scene path. Each component of a shop cell is fetched with its own transform lookup. The path to a shop panel's grid is spelled out twice. The ad popups and the reward notice are reached through the same lookup chains in several tests. That noise buries what each test is checking, and a moved child has to be fixed in many lines. The lookups should read as short, named steps, with every check and the scene setup staying exactly as they are.

Most of this test file builds or inspects scene objects, and almost every one of those lookups is spelled out from scratch. `Stage` fetches the popup panel with `GameScene.Path(TestScene.Ingame.gameObject, "PanelPopUp")` and closes both shop panels with two more calls that repeat the same in-game root. The boost-list test fetches its popup the same way again. `ShopGrid` does this for the grid too. Then it fills each cell's fields with `go.transform.FindChild(...).GetComponent<...>()` five times: once for the icon, twice for the two buttons, and once each for the on and off sprites. `Cell` spells out the whole `"PanelBottom/" + panel + "/Scroll/Grid/Cell" + index` path, which repeats the grid path that `ShopGrid` already builds.

The popup assertions have the same problem. The ad-box test fetches `Popup("PanelPPLBox2").transform.FindChild(...)` for its description label and its button, then does the same for the reward popup's button. It also reads the box icon with `box.transform.FindChild("icon").GetComponent<UISprite>()`. The free-topaz test calls `TestScene.Ingame.getPopup(20)` twice and then goes through `popup.transform.GetChild(3).GetComponent<UILabel>()` and `GetChild(2).GetComponent<UIButton>()` to read the notice's label and press its button. None of this is wrong. It just takes up most of each line, so the thing being asserted is hard to spot, and every path string has to be kept in step by hand.

The cause is plain. The file has a few helpers (`Cell`, `Press`, `Popup`), but nothing for the three lookups it does most: a path under the in-game panel, a typed component on a named child, and a part of a popup. So each test writes those out inline.

I want a small set of private static helpers, placed next to the existing `Cell`, `Press` and `Popup` so they read as one family. `Scene(path)` wraps `GameScene.Path(TestScene.Ingame.gameObject, path)`. `Grid(panel)` builds the shop grid path on top of `Scene`. `Find<T>(parent, path)` wraps `parent.transform.FindChild(path).GetComponent<T>()`, with `T` constrained to `Component` so that `UISprite`, `UIButton`, `UILabel` and `itemCell` all fit. `PopupPart<T>(name, path)` is `Find<T>` applied to `Popup(name)`. A `Notice` property returns `getPopup(20)`, and `NoticePart<T>(child)` reads a component from one of the notice's children by index.

I considered something broader: folding the boost-list test's cell setup into `ShopGrid` by adding an EFFECT branch. The two setups share little, though. The effect cell has no buttons, no icon, and a differently named `desc` pair ("Time", "Effect"). Forcing them into one builder would mean a parameter that turns half of it off, which is harder to read than what exists now. So that test only swaps its `GameScene.Path` call from the in-game root for `Scene`, and its cell setup stays as it is. I also leave alone the `GameScene.Child(popups, 20)` calls in `Stage`. Those build the notice by its position under `popups`, and `getPopup(20)` probably resolves to the same object, but merging the two would tie the builder to an accessor it does not use today.

The behaviour has to stay identical, because this is a test file and no check may loosen. Every assertion keeps its expected value and its subject. Only the expression that reaches the subject gets shorter. In `Stage`, the two shop panels still close in the same order, `PanelItem` first and then `PanelJewel`. The reward notice's label is still child 3 and its button still child 2, as the comment in `Stage` says. The `FindChild` strings are passed through to `Find<T>` unchanged: "Icon", "Button", "Button2", "Button/On", "Button/Off", "icon", "effectDesc", "Image Button". So each lookup touches the same transform it touched before.

One spot needs a closer look: `Cell`. It used one `GameScene.Path` call with the full path from the in-game root. Now it calls `GameScene.Path(Grid(panel), "Cell" + index)`, where `Grid(panel)` is itself a `GameScene.Path` from the root. `ShopGrid` already resolves cells exactly this way, with a grid from one `Path` call and then `GameScene.Path(grid, "Cell" + i)`. That tells me `Path` probably walks or builds the same hierarchy whichever way the path is split. Once the grid exists, the split lookup should land on the very component that `ShopGrid` attached.

Take the first topaz test's `Cell("PanelJewel", 0)` as an example. Today it asks `GameScene.Path` for "PanelBottom/PanelJewel/Scroll/Grid/Cell0" under the in-game root. Afterwards it asks for "PanelBottom/PanelJewel/Scroll/Grid" under the same root, then for "Cell0" under that grid. That is the route `ShopGrid("PanelJewel", ITEM_TYPE.JEWEL, 5)` took when it added the `itemCell` in the first place. The test then reads `first.cost[0].text` as "$0.99" from the same cell as before.

The free-topaz test is a second example. Today `popup.transform.GetChild(3).GetComponent<UILabel>().text` must equal "5 Topaz", where `popup` came from `getPopup(20)`. Afterwards, `NoticePart<UILabel>(3).text` calls `getPopup(20)` through `Notice` and takes child 3, so it reads the same label. I keep the local `popup` variable for `Assert.True(popup.activeSelf)` and the closing `Assert.False(popup.activeSelf)`. That keeps both checks on the very object the test captured. Only the label read and the button press go through the helper.

`Notice` calls `getPopup(20)` each time it is read rather than holding onto the object. That matches how the test already calls it twice, and it keeps the property free of any state that could leak between tests.

For the ad-box test, `PopupPart<UILabel>("PanelPPLBox2", "effectDesc").text` still has to equal "100% more gold,\n300 sec". The two `PopupPart<UIButton>(..., "Image Button")` presses go to the same buttons that `Stage` built with `GameScene.Build` under each box. The icon check becomes `Find<UISprite>(box, "icon").spriteName`, still prefixed "icon_ad_".

I add no new imports. `Component` comes from `UnityEngine`, which is already imported, and the helpers only call `GameScene.Path`, `TestScene.Ingame.getPopup` and the `Transform` methods the file already uses. The helpers are private and static like their neighbours, so nothing outside the class sees a change. Nothing else depends on this class, since each test goes through `Stage` and its own body. A full run of the class should pass as before: every `[Fact]` still sets up and checks the same things.

@@ -40,7 +40,7 @@
         TestScene.InGame();
         ShopGrid("PanelJewel", ITEM_TYPE.JEWEL, 5);
         ShopGrid("PanelItem", ITEM_TYPE.ITEM, 9);
-        GameObject popups = GameScene.Path(TestScene.Ingame.gameObject, "PanelPopUp");
+        GameObject popups = Scene("PanelPopUp");
         // Popup 20: the reward notice with its label (child 3) and its button (child 2).
         TestScene.Label(GameScene.Child(popups, 20), "#3");
         GameScene.Add<UIButton>(GameScene.Child(GameScene.Child(popups, 20), 2));
@@ -53,14 +53,14 @@
             popup.gameObject.SetActive(false);
         }
         // The shop's panels closed until its tab opens them.
-        GameScene.Path(TestScene.Ingame.gameObject, "PanelBottom/PanelItem").SetActive(false);
-        GameScene.Path(TestScene.Ingame.gameObject, "PanelBottom/PanelJewel").SetActive(false);
+        Scene("PanelBottom/PanelItem").SetActive(false);
+        Scene("PanelBottom/PanelJewel").SetActive(false);
     }
 
     /// <summary>A shop panel's scroll grid with its cells, each as the cell prefab holds it.</summary>
     static void ShopGrid(string panel, ITEM_TYPE type, int cells)
     {
-        GameObject grid = GameScene.Path(TestScene.Ingame.gameObject, "PanelBottom/" + panel + "/Scroll/Grid");
+        GameObject grid = Grid(panel);
         GameScene.Add<UIReuseGrid>(grid);
         for (int i = 0; i < cells; i++)
         {
@@ -69,20 +69,38 @@
             itemCell cell = go.AddComponent<itemCell>();
             cell.type = type;
             GameScene.Build(go, "Icon:UISprite,UIButton", "Button:UIButton,BoxCollider", "Button2:UIButton", "Button/On:UISprite", "Button/Off:UISprite");
-            cell.icon = go.transform.FindChild("Icon").GetComponent<UISprite>();
+            cell.icon = Find<UISprite>(go, "Icon");
             cell.name = TestScene.Label(go, "Name");
             cell.cost = new[] { TestScene.Label(go, "Cost") };
             cell.desc = new[] { TestScene.Label(go, "Desc") };
             cell.buttonText = new[] { TestScene.Label(go, "Button/Text") };
-            cell.button = new[] { go.transform.FindChild("Button").GetComponent<UIButton>(), go.transform.FindChild("Button2").GetComponent<UIButton>() };
-            cell.enable = new[] { go.transform.FindChild("Button/On").GetComponent<UISprite>() };
-            cell.disable = new[] { go.transform.FindChild("Button/Off").GetComponent<UISprite>() };
-        }
+            cell.button = new[] { Find<UIButton>(go, "Button"), Find<UIButton>(go, "Button2") };
+            cell.enable = new[] { Find<UISprite>(go, "Button/On") };
+            cell.disable = new[] { Find<UISprite>(go, "Button/Off") };
+        }
+    }
+
+    /// <summary>An object under the in-game panel, by its path.</summary>
+    static GameObject Scene(string path)
+    {
+        return GameScene.Path(TestScene.Ingame.gameObject, path);
+    }
+
+    /// <summary>The scroll grid of a shop panel.</summary>
+    static GameObject Grid(string panel)
+    {
+        return Scene("PanelBottom/" + panel + "/Scroll/Grid");
+    }
+
+    /// <summary>A component on a child of an object, found by the child's path.</summary>
+    static T Find<T>(GameObject parent, string path) where T : Component
+    {
+        return parent.transform.FindChild(path).GetComponent<T>();
     }
 
     static itemCell Cell(string panel, int index)
     {
-        return GameScene.Path(TestScene.Ingame.gameObject, "PanelBottom/" + panel + "/Scroll/Grid/Cell" + index).GetComponent<itemCell>();
+        return GameScene.Path(Grid(panel), "Cell" + index).GetComponent<itemCell>();
     }
 
     static void Press(UIButton button)
@@ -93,6 +111,21 @@
     static GameObject Popup(string name)
     {
         return TestScene.Ingame.getPopup(0, name);
+    }
+
+    /// <summary>A component on a child of a named popup, found by the child's path.</summary>
+    static T PopupPart<T>(string name, string path) where T : Component
+    {
+        return Find<T>(Popup(name), path);
+    }
+
+    /// <summary>Popup 20, the reward notice.</summary>
+    static GameObject Notice { get { return TestScene.Ingame.getPopup(20); } }
+
+    /// <summary>A component on a child of the reward notice, by the child's index.</summary>
+    static T NoticePart<T>(int child) where T : Component
+    {
+        return Notice.transform.GetChild(child).GetComponent<T>();
     }
 
     /// <summary>Runs the frame loop for a span of game time in frames of one second.</summary>
@@ -222,7 +255,7 @@
     {
         Stage();
         // The boost list popup with its grid of EFFECT cells (scene content).
-        GameObject list = GameScene.Path(TestScene.Ingame.gameObject, "PanelPopUp/PanelEffectList");
+        GameObject list = Scene("PanelPopUp/PanelEffectList");
         list.SetActive(false);
         list.AddComponent<UIPopUpEffectList>();
         GameObject grid = GameScene.Path(list, "Scroll/Grid");
@@ -265,14 +298,14 @@
         Advertisement.SetReady("rewardedVideo", true);
         FrameLoop.RunFor(160f);
         Assert.True(box.activeSelf);
-        Assert.StartsWith("icon_ad_", box.transform.FindChild("icon").GetComponent<UISprite>().spriteName);
+        Assert.StartsWith("icon_ad_", Find<UISprite>(box, "icon").spriteName);
 
         // The player opens the box (the Gold ad) and plays its video.
         User.currentAD = AD_ROW.GOLD_INCREASE;
         TestScene.Ingame.ClickPPIBox2();
         Assert.True(Popup("PanelPPLBox2").activeSelf);
-        Assert.Equal("100% more gold,\n300 sec", Popup("PanelPPLBox2").transform.FindChild("effectDesc").GetComponent<UILabel>().text);
-        Press(Popup("PanelPPLBox2").transform.FindChild("Image Button").GetComponent<UIButton>());
+        Assert.Equal("100% more gold,\n300 sec", PopupPart<UILabel>("PanelPPLBox2", "effectDesc").text);
+        Press(PopupPart<UIButton>("PanelPPLBox2", "Image Button"));
         FrameLoop.RunFor(0.2f);
 
         Assert.False(box.activeSelf);
@@ -281,7 +314,7 @@
         Assert.True(Popup("PanelPPLReward2").activeSelf);
 
         // Taking the reward starts the ad's gold boost.
-        Press(Popup("PanelPPLReward2").transform.FindChild("Image Button").GetComponent<UIButton>());
+        Press(PopupPart<UIButton>("PanelPPLReward2", "Image Button"));
         FrameLoop.RunFrames(1);
         Assert.Equal(EFFECT_ITEM.AD_GOLD, Assert.Single(User.effBottom.list).eff);
 
@@ -305,7 +338,7 @@
         Assert.Equal("FREE", free.buttonText[0].text);
         Assert.True(free.disable[0].gameObject.activeSelf);
         Press(free.button[0]);
-        Assert.False(TestScene.Ingame.getPopup(20).activeSelf);
+        Assert.False(Notice.activeSelf);
 
         Advertisement.SetReady("rewardedVideo", true);
         User.ClickBottomMenu(4);
@@ -315,11 +348,11 @@
         Press(free.button[0]);
         Advertisement.SetReady("rewardedVideo", true);
         Press(free.button[0]);
-        GameObject popup = TestScene.Ingame.getPopup(20);
+        GameObject popup = Notice;
         Assert.True(popup.activeSelf);
-        Assert.Equal("5 Topaz", popup.transform.GetChild(3).GetComponent<UILabel>().text);
-
-        Press(popup.transform.GetChild(2).GetComponent<UIButton>());
+        Assert.Equal("5 Topaz", NoticePart<UILabel>(3).text);
+
+        Press(NoticePart<UIButton>(2));
         Assert.Equal(5, Topaz);
         Assert.Equal("5", JewelLabel);
         Assert.Equal(1, UserValue(USER_ROW.TOTAL_ADS_VIEW));
